The text the host prints for the `show` command is built by hand in long inline expressions, and that makes it hard to read and easy to get subtly wrong:

- Every component line in the screen listing repeats the same kind-plus-name shape.
- Each row lane is squeezed into one dense conditional.
- The lane labels are reallocated for every row.
- Invariant-culture number formatting is spelled out separately for the camera size, the sky offset and every tile.

I want this code simplified into small, clearly named pieces. The printed output must stay exactly the same, character for character, because the tests compare it.

The `show` command prints the screen as text, and everything it prints comes from two routines: `Show`, which walks the hierarchy, and `Game`, which adds the game state in level 1.

Both routines build their lines inline, and the same shapes keep recurring. In `Show`, four component checks each end in an `AppendLine` of the form kind, space, `o.name`, then something specific:
- a colon and the plain label text;
- " (disabled)" or nothing for a button;
- a colon, the texture name and an optional fill percentage;
- a colon and the plain mesh text.

The loop body also mixes two jobs: deciding whether an object is active, and describing it.

In `Game` the row listing is the worst spot. A single `Append` holds a nested conditional:
- it checks that the box exists and is active;
- it checks whether the item object is active;
- it picks between the item type and "taken", wraps that in brackets with the box type, or falls back to "--".

The lane labels " L", " C", " R" are a fresh array on every iteration of the row loop, although they never change. `rows [i]` is indexed four times per row: once for the null check and once for each lane. The scenery line formats three kinds of float with `ToString` and `CultureInfo.InvariantCulture`, spelled out each time. The tile loop calls `bg.GetChild (i)` twice for each child that carries `Background_Moving`.

None of this is a bug, but the repetition is exactly where a future edit drifts. Someone adds a new number to the scenery line, forgets the invariant culture, and the output depends on the machine's locale. The tests compare the returned text, so such drift would show up as a confusing failure rather than a compile error.

I want to cut the inline expressions into small helpers, each carrying one formatting rule:
- The component lines share one helper that takes the kind word, the object and the rest of the line. It appends kind, a space, the name and the rest, so every line keeps its shape.
- The fill percentage becomes a helper of its own that returns " N%" or an empty string. This keeps the existing rule: it shows only when below 1 and the value is truncated by the int cast.
- The per-object checks move out of `Show`'s loop into a describing routine. The loop then reads as "for each active object, describe it".
- A lane helper turns one `State_Box` into its text.
- A number helper applies a format string with the invariant culture.
- The lane labels become a static readonly field.

I considered a different shape for the component lines: a table mapping component types to formatter delegates. It would be more machinery than four `if` blocks warrant, and the button line does not fit the colon pattern the others share. The plain helper that takes the whole tail of the line handles the button's " (disabled)" and the others' ": ..." without special cases.

For the lanes I also considered keeping the ternary and only pulling out the item text. But the null-or-inactive fallback is the part that needs to read clearly, and an early return of "--" says it directly.

The lane helper's condition is the negation of the present `box != null && box.gameObject.activeSelf`, so it becomes `box == null || !box.gameObject.activeSelf`. `State_Box` is probably a `MonoBehaviour`, where `==` and `!=` are both overloaded to treat destroyed objects as null. The two operators agree, so the negation keeps the same meaning for missing and destroyed boxes. Short-circuiting still guards the `gameObject` access when the box is null. Inside, the item is read only after the box is known to be present and active, as today.

The inner lane loop will run to `lanes.Length` rather than a literal 3. That is the same three lanes as long as the field holds three labels. `row.stateObj [j]` is read at the same indices 0, 1 and 2 as now. Row numbering, the bound `i < manager.CountState + 3` and the null-row skip stay as they are. Only `rows [i]` is read once into a local `State row`.

A worked example for a texture: an object named Bar whose texture is named hp with `fillAmount` 0.375. Today that prints "texture Bar: hp 37%". Under the new code, the fill helper returns " 37%", because 0.375 × 100 is 37.5 and the int cast gives 37. The entry helper then appends "texture Bar" plus ": hp 37%", the same text. With `fillAmount` 1, the helper returns "" and the line is "texture Bar: hp" both before and after. A disabled button named Live still prints "button Live (disabled)", and an enabled one prints "button Live".

A worked example for a row: a row at index 4 with a missing left box, an active centre box whose item is inactive, and an active right box with an active item. Today it prints "row 5: L-- C[type, taken] R[type, item]", with the actual enum names in place of type and item. The lane helper gives "--", then "[" + `_Boxtype` + ", taken]", then "[" + `_Boxtype` + ", " + itemtype + "]". Each is prefixed by the label from the static array, so the line is identical.

For the scenery, a camera size of 5 still formats as "5.0" and a sky offset of 0.25 as "0.25". The number helper passes the same "0.0" and "0.00" patterns and the same invariant culture. The tile loop keeps its filter on `Background_Moving` and appends " " plus the formatted y, now read from a single `GetChild` per child.

The comments move with their code so none of them becomes false:
- The note that one object can print several lines stays in the describing routine.
- The fill comment goes onto the fill helper.
- The lane description goes onto the lane helper.
- The "Lists the current row" comment stays on the loop it describes.

`Show`'s public signature and return value do not change. The test harness calls `Host.Show ()` and `Host.Do`, and both keep their behaviour. All new members are private static, so nothing outside the class can depend on them.

A test should pin down the exact `show` output for a scene that exercises each branch:
- a label with colour tags;
- an enabled and a disabled button;
- a partially filled texture;
- a game row with a missing box, a taken item and a present item;
- the scenery line with its formatted numbers.

Running that under a locale with a comma decimal separator would also confirm that every number still goes through the invariant culture.

@@ -17,6 +17,9 @@
 		{ "q", KeyCode.Q }, { "w", KeyCode.W }, { "e", KeyCode.E }, { "space", KeyCode.Space },
 		{ "a", KeyCode.A }, { "s", KeyCode.S }, { "b", KeyCode.B }, { "z", KeyCode.Z }
 	};
+
+	/// <summary>The labels printed before the left, centre and right lane of each row.</summary>
+	static readonly string[] lanes = { " L", " C", " R" };
 
 	public static void Main (string[] args)
 	{
@@ -123,26 +126,8 @@
 	{
 		StringBuilder s = new StringBuilder ();
 		foreach (GameObject o in Engine.Hierarchy ()) {
-			if (!o.activeInHierarchy) {
-				continue;
-			}
-			UILabel label = o.GetComponent<UILabel> ();
-			UIButton button = o.GetComponent<UIButton> ();
-			UITexture texture = o.GetComponent<UITexture> ();
-			TextMesh mesh = o.GetComponent<TextMesh> ();
-			// One object can print several lines, one for each of these components it carries.
-			if (label != null) {
-				s.AppendLine ("label " + o.name + ": " + Plain (label.text));
-			}
-			if (button != null) {
-				s.AppendLine ("button " + o.name + (button.isEnabled ? "" : " (disabled)"));
-			}
-			if (texture != null && texture.mainTexture != null) {
-				// Fill is shown only when below 1 and is truncated, so 0.375 prints 37%.
-				s.AppendLine ("texture " + o.name + ": " + texture.mainTexture.name + (texture.fillAmount < 1 ? " " + (int)(texture.fillAmount * 100) + "%" : ""));
-			}
-			if (mesh != null) {
-				s.AppendLine ("text " + o.name + ": " + Plain (mesh.text));
+			if (o.activeInHierarchy) {
+				Describe (s, o);
 			}
 		}
 		if (Engine.LastGuiButtons.Count > 0) {
@@ -155,6 +140,40 @@
 			Game (s);
 		}
 		return s.ToString ();
+	}
+
+	/// <summary>The lines one active object prints on the screen.</summary>
+	static void Describe (StringBuilder s, GameObject o)
+	{
+		UILabel label = o.GetComponent<UILabel> ();
+		UIButton button = o.GetComponent<UIButton> ();
+		UITexture texture = o.GetComponent<UITexture> ();
+		TextMesh mesh = o.GetComponent<TextMesh> ();
+		// One object can print several lines, one for each of these components it carries.
+		if (label != null) {
+			Entry (s, "label", o, ": " + Plain (label.text));
+		}
+		if (button != null) {
+			Entry (s, "button", o, button.isEnabled ? "" : " (disabled)");
+		}
+		if (texture != null && texture.mainTexture != null) {
+			Entry (s, "texture", o, ": " + texture.mainTexture.name + Fill (texture.fillAmount));
+		}
+		if (mesh != null) {
+			Entry (s, "text", o, ": " + Plain (mesh.text));
+		}
+	}
+
+	/// <summary>Appends one screen line: the kind of component, the object's name and the rest.</summary>
+	static void Entry (StringBuilder s, string kind, GameObject o, string rest)
+	{
+		s.AppendLine (kind + " " + o.name + rest);
+	}
+
+	static string Fill (float amount)
+	{
+		// Fill is shown only when below 1 and is truncated, so 0.375 prints 37%.
+		return amount < 1 ? " " + (int)(amount * 100) + "%" : "";
 	}
 
 	static void Game (StringBuilder s)
@@ -165,34 +184,48 @@
 		// Lists the current row and at most two after it, numbered from 1. With CountState 4 and
 		// ten rows, it prints rows 5 to 7.
 		for (int i = manager.CountState; i < rows.Count && i < manager.CountState + 3; i++) {
-			if (rows [i] == null) {
+			State row = rows [i];
+			if (row == null) {
 				continue;
 			}
 			s.Append ("row " + (i + 1) + ":");
-			string[] lanes = { " L", " C", " R" };
-			for (int j = 0; j < 3; j++) {
-				State_Box box = rows [i].stateObj [j];
-				bool there = box != null && box.gameObject.activeSelf;
-				// Each lane shows the box type and item type. It shows "taken" when the item
-				// object is inactive, or -- when the box is missing or inactive.
-				s.Append (lanes [j] + (there ? "[" + box._Boxtype + ", " + (box.Item.gameObject.activeSelf ? box.Item.itemtype.ToString () : "taken") + "]" : "--"));
+			for (int j = 0; j < lanes.Length; j++) {
+				s.Append (lanes [j] + Lane (row.stateObj [j]));
 			}
 			s.AppendLine ();
 		}
-		s.Append ("scenery: camera size " + manager.mg.View.GetComponent<Camera> ().orthographicSize.ToString ("0.0", CultureInfo.InvariantCulture));
+		s.Append ("scenery: camera size " + Number (manager.mg.View.GetComponent<Camera> ().orthographicSize, "0.0"));
 		Vector2 sky;
 		if (Engine.Find ("Sky").GetComponent<MatreralMoveSet_> ().Materials_.offsets.TryGetValue ("_MainTex", out sky)) {
-			s.Append (", sky offset " + sky.y.ToString ("0.00", CultureInfo.InvariantCulture));
+			s.Append (", sky offset " + Number (sky.y, "0.00"));
 		}
 		s.Append (", tiles at y");
 		Transform bg = manager.mg.BM.transform;
 		for (int i = 0; i < bg.childCount; i++) {
+			Transform tile = bg.GetChild (i);
 			// Only children that carry Background_Moving are listed as tiles.
-			if (bg.GetChild (i).GetComponent<Background_Moving> () != null) {
-				s.Append (" " + bg.GetChild (i).position.y.ToString ("0.0", CultureInfo.InvariantCulture));
+			if (tile.GetComponent<Background_Moving> () != null) {
+				s.Append (" " + Number (tile.position.y, "0.0"));
 			}
 		}
 		s.AppendLine ();
+	}
+
+	static string Lane (State_Box box)
+	{
+		// Each lane shows the box type and item type. It shows "taken" when the item
+		// object is inactive, or -- when the box is missing or inactive.
+		if (box == null || !box.gameObject.activeSelf) {
+			return "--";
+		}
+		string item = box.Item.gameObject.activeSelf ? box.Item.itemtype.ToString () : "taken";
+		return "[" + box._Boxtype + ", " + item + "]";
+	}
+
+	/// <summary>A number in the given format, always with a point as the decimal mark.</summary>
+	static string Number (float value, string format)
+	{
+		return value.ToString (format, CultureInfo.InvariantCulture);
 	}
 
 	static string Plain (string text)
